Several writes and reads of saved game state in the data pool fail badly today. If the gold sound or gold animation cannot be played, the exception escapes the Gold setter before anything is saved, so the player loses the gold they just earned. Nonsense values such as a negative try count, an unknown language or an award count below one are stored without complaint. A missing or empty award interval table and an unreadable saved award time give unclear errors. Leaderboard reporting failures are silently dropped. Bad input should be rejected with clear messages, and feedback failures must never lose saved progress.

The Gold setter shows the worst of these problems. On an increase it looks up record 13 of the audio table, loads the clip through AudioClipCache, and plays it at PlayerCtrl.Instance.camCtrl. It then fires GoldAnim.me.anim. Only after all of that does it call PlayerPrefs.SetInt("gold", value). The PlayerPrefs.SetInt("gold", Gold) inside the branch writes back the old value, so it does nothing. If any step of the feedback throws, for example because there is no player controller or the gold animation object is absent in a scene, the exception reaches the caller and the new gold value is never stored. Say the player has 100 gold and a reward sets it to 150 while that feedback is unavailable. Today the player ends with 100 gold and an exception. After the fix the player ends with 150 and a logged error.

I want the value saved first and the feedback isolated. The setter reads the previous value into a local, writes the new value, and only then calls a private helper if the value went up. The helper keeps the same audio lookup, clip, position, volume and trigger. It wraps them in a try/catch that logs the failure with Debug.LogError and says the gold was still saved. I check explicitly for the case where GetClip returns null, so a missing sound only logs a warning and the animation still runs. I thought about guarding every link in the chain, PlayerCtrl.Instance, camCtrl and GoldAnim.me, one by one. I decided against it. Most of them belong to other classes, and the point is only that cosmetic feedback must not cost the player a write. A decrease still saves silently, and I correct the comment about ordering, since the value is no longer saved after the feedback.

SetTryNumber stores whatever count it is given under "actor_try" plus the id and then raises OnTryNumberChange. A negative try count has no meaning for an actor. Storing one means GetTryNumber later returns a negative number that every caller would have to defend against. Rejecting it with an ArgumentOutOfRangeException that names the actor id fails at the point of the mistake. Zero stays valid, because the getter already returns 0 for an unset key.

The Language setter writes any integer and fires OnLanguageChanged. The getter only ever makes a default from ELanguageType.Cn, Tw or En, but a saved value overrides that default, so a bad write would stick across sessions and every listener would try to load a language that does not exist. I validate with Enum.IsDefined against ELanguageType before saving. An invalid value throws, and nothing is written or raised. I leave the getter alone, because changing how saved values are read is not what this task is about.

LastAwardTime hands the saved string, or "0" when nothing is saved, to GUtil.GetTimeFromBinaryString. If that string has been damaged, the conversion probably throws. Every IsCanAward call then throws too, and the free award screen breaks for good. I wrap the read in a try/catch that logs the bad string and returns DateTime.MinValue. That treats a corrupt time the same as a very old award, which is what a fresh install effectively does. A normal "0" value goes through exactly as today, so the existing expectation that a fresh pool can be awarded still holds. This still has to be checked against how GUtil treats "0", but the fallback only applies when the call throws.

AwardTimes(int) saves any count. getAwardInterval only clamps from above. With three records, a count of 5 reads record 3. A saved count of 0 or below, however, goes straight to GetStruct<AwardInterval>(0), which probably does not exist. I make the setter reject counts below one. For data saved before this check, getAwardInterval also clamps from below: a stored 0 with three records now reads record 1's interval and logs a warning. Counts from 1 to RecordNum behave exactly as before, so the test that sets a count and compares the interval it gets back is unaffected.

getAwardInterval also calls getTable("AwardInterval") up to three times and assumes it is there and has records. If the table failed to load, the first call fails with a bare null reference that does not mention the table. If it loaded with zero records, the old clamp would ask for record 0. I fetch the table once into a local. I throw an InvalidOperationException naming the table when it is missing or has no records. Then I use RecordNum from that one local. I use var for the local because the table type comes from the data library and is not spelled out anywhere in this class.

SetTopAndRoport sends the top score to the platform with a null callback, as its comment admits, so a failed report goes unnoticed. I pass a callback that logs a warning with the score when the platform reports failure, and I update the comment. The authentication check, the leaderboard id and the value sent stay as they are. I do not add retries. A retry policy would be a bigger decision than reporting the failure.

I considered making the Gold setter catch only specific exception types. The failures I want to contain come from several other systems whose exception types I do not control, and anything thrown there is still logged with its full text, so catching Exception in that one helper is the honest choice. Everywhere else I throw specific types: ArgumentOutOfRangeException for bad arguments and InvalidOperationException for bad table state. Callers get distinct, descriptive errors there rather than a blanket catch.

Callers will notice a few changes. SetTryNumber with a negative count, Language with an unknown value and AwardTimes with a count below one now throw instead of saving. A gold increase now persists even when its sound or animation fails. A corrupt award time no longer breaks IsCanAward. A failed score report now shows up in the log. The known callers pass valid values: the menu tests set positive award counts and times around the interval, and ReStartButton only compares Score with Top. None of them should be affected.

Tests should check the following. Gold is saved when it rises even if the feedback throws. SetTryNumber(0, -1) throws and leaves the stored count untouched. Language rejects a value outside ELanguageType. AwardTimes(0) throws. A stored award count of 0 reads the first interval record. A garbage LastAwardTime string makes IsCanAward return true rather than throw. The existing boundary checks around the interval, thirty seconds on either side, must keep passing unchanged.

@@ -32,6 +32,11 @@
     }
     public void SetTryNumber(int id, int number)
     {
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Try count for actor " + id + " cannot be negative.");
+        }
         PlayerPrefs.SetInt("actor_try" + id, number);
         if (OnTryNumberChange != null)
         {
@@ -50,17 +55,37 @@
         }
         set
         {
-            // An increase plays a clip from the audio table at the camera and fires the gold
-            // animation trigger before the new value is saved; a decrease is saved silently.
-            if (value > Gold)
-            {
-                audio table = Tuner.Singleton<TDRoot>.Instance.getTable("audio").GetStruct<audio>(13);
-                AudioClip clip = AudioClipCache.Instance.GetClip(table.Name);
+            // The new value is saved first, so a failure in the feedback below cannot lose it.
+            // An increase then plays a clip from the audio table at the camera and fires the gold
+            // animation trigger; a decrease is saved silently.
+            int previous = Gold;
+            PlayerPrefs.SetInt("gold", value);
+            if (value > previous)
+            {
+                PlayGoldIncreaseFeedback();
+            }
+        }
+    }
+
+    void PlayGoldIncreaseFeedback()
+    {
+        try
+        {
+            audio table = Tuner.Singleton<TDRoot>.Instance.getTable("audio").GetStruct<audio>(13);
+            AudioClip clip = AudioClipCache.Instance.GetClip(table.Name);
+            if (clip == null)
+            {
+                Debug.LogWarning("DataPool: gold sound '" + table.Name + "' could not be loaded, playing no sound.");
+            }
+            else
+            {
                 AudioSource.PlayClipAtPoint(clip, PlayerCtrl.Instance.camCtrl.transform.position, Volume);
-                GoldAnim.me.anim.SetTrigger("set");
-                PlayerPrefs.SetInt("gold", Gold);
-            }
-            PlayerPrefs.SetInt("gold", value);
+            }
+            GoldAnim.me.anim.SetTrigger("set");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DataPool: gold feedback failed, the gold value was still saved. " + e);
         }
     }
 
@@ -157,6 +182,11 @@
         }
         set
         {
+            if (!Enum.IsDefined(typeof(ELanguageType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Language must be one of the ELanguageType values.");
+            }
             PlayerPrefs.SetInt("language", value);
             if (OnLanguageChanged != null)
             {
@@ -201,7 +231,17 @@
     public DateTime LastAwardTime()
     {
         // When no time has been saved, the string "0" is passed to GUtil for conversion.
-        return GUtil.GetTimeFromBinaryString(PlayerPrefs.GetString("LastAwardTime", "0"));
+        // A saved string that cannot be converted is treated as "never awarded".
+        string saved = PlayerPrefs.GetString("LastAwardTime", "0");
+        try
+        {
+            return GUtil.GetTimeFromBinaryString(saved);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("DataPool: saved LastAwardTime '" + saved + "' could not be read, treating it as never awarded. " + e.Message);
+            return DateTime.MinValue;
+        }
     }
 
     public void LastAwardTime(DateTime time)
@@ -216,19 +256,38 @@
 
     public void AwardTimes(int times)
     {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException("times", times, "Award count must be at least 1.");
+        }
         PlayerPrefs.SetInt("AwardTimes", times);
     }
 
     public int getAwardInterval()
     {
+        var table = Tuner.Singleton<TDRoot>.Instance.getTable("AwardInterval");
+        if (table == null)
+        {
+            throw new InvalidOperationException("DataPool: the AwardInterval table is not loaded.");
+        }
+        int recordNum = table.RecordNum;
+        if (recordNum < 1)
+        {
+            throw new InvalidOperationException("DataPool: the AwardInterval table has no records.");
+        }
         int times = AwardTimes();
-        // Clamps the award count to the table's record count, so with 3 records any count above 3
-        // reads record 3's interval.
-        if (times > Tuner.Singleton<TDRoot>.Instance.getTable("AwardInterval").RecordNum)
-        {
-            times = Tuner.Singleton<TDRoot>.Instance.getTable("AwardInterval").RecordNum;
-        }
-        return Tuner.Singleton<TDRoot>.Instance.getTable("AwardInterval").GetStruct<AwardInterval>(times).Interval;
+        // Clamps the award count into 1..RecordNum, so with 3 records any count above 3 reads
+        // record 3's interval and a saved count below 1 reads record 1's interval.
+        if (times > recordNum)
+        {
+            times = recordNum;
+        }
+        else if (times < 1)
+        {
+            Debug.LogWarning("DataPool: saved award count " + times + " is below 1, using the first interval.");
+            times = 1;
+        }
+        return table.GetStruct<AwardInterval>(times).Interval;
     }
 
     /// <summary>
@@ -258,11 +317,17 @@
     {
         PlayerPrefs.SetInt("top", number);
         Top = number;
-        // The score is reported only when the platform's local user is signed in, and the callback
-        // is null, so the result is ignored.
+        // The score is reported only when the platform's local user is signed in, and a failed
+        // report is logged as a warning.
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(Tuner.Singleton<DataPool>.Instance.Top, "3dballoon_topscore", null);
+            Social.ReportScore(Tuner.Singleton<DataPool>.Instance.Top, "3dballoon_topscore", success =>
+            {
+                if (!success)
+                {
+                    Debug.LogWarning("DataPool: reporting top score " + number + " to the leaderboard failed.");
+                }
+            });
         }
     }
 
